The mapping for LjvAtendimentoPgtoAlteracao does everything in one long Configure method: key, table, indexes, columns and relationships run together, and only blank lines and comments mark where one concern ends. On top of that, each of the eight text columns spells out for itself that it is non-Unicode, so a new column that misses that call would quietly be mapped as Unicode text. Please restructure the class so that each concern can be found and changed by itself, and the non-Unicode rule is stated once. The resulting model must stay exactly as it is: same names, lengths, types, indexes and relationships.

Configure currently carries the whole mapping in one body. It sets the primary key and the table, goes straight on to the indexes, then to the columns, then to the relationships. The header comment has to narrate that order with "first", "then" and "last", which tells me the method is really several steps that have no names of their own. Someone who wants to adjust a column has to scroll past index declarations to find the place.

The second problem is the repetition in the text columns. Agencia, Banco, ChequeDigito, ContaCorrente, CpfCnpj, MotivoAlteracao, NsuTef and NumeroTitulo each chain HasMaxLength, IsUnicode(false) and HasColumnName. Only the length and the column name differ. IsUnicode(false) is a rule shared by all eight, yet it is written eight times, and the comment explaining it sits above the first group only. The last three columns come after several identifier columns, so that comment is easy to miss when reading them.

Repetition matters here because leaving the call out is not an error. If a ninth column were mapped with HasMaxLength(15) and HasColumnName alone, the code would compile and the model would build, but EF Core would treat the text as Unicode by default. On SQL Server, which the datetime and numeric column types suggest is probably the target, that means nvarchar(15) where its neighbours are varchar(15). Nothing in the present shape draws attention to the difference.

I want Configure to keep the key and the table, since they identify the mapping, and then call one private method each for indexes, columns and relationships, in the same order as today. For the text columns I want a small private method that takes the property builder, the maximum length and the column name, and applies IsUnicode(false) itself. The explanation of non-Unicode storage then moves next to the only line that does it. A column that goes through that method cannot forget the rule, and the three arguments it asks for are the things that really vary.

I considered having that method take a lambda selecting a string property, but its signature would then have to commit to a nullability for the property, and some of these columns may well be nullable. Accepting the non-generic PropertyBuilder avoids that: the generic builder returned by builder.Property derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on it. The call sites also keep the familiar builder.Property(e => e.X) form, so searching for a property still works. Another route would be a convention that makes every string non-Unicode, but that would reach past this entity and is a different decision.

Two examples show that the result holds. Today Agencia gets HasMaxLength(4), IsUnicode(false) and the column name AGENCIA; afterwards it passes 4 and "AGENCIA" to the shared method, which makes the same three calls with the same values. CpfCnpj likewise goes from an inline chain with 19 and CPF_CNPJ to the shared method with 19 and "CPF_CNPJ". In both cases EF Core ends up with the same maximum length, the same Unicode flag and the same column name.

The non-text columns should stay as they are. ID_ADM_CARTAO and PARCELAS_CARTAO only need a column name, while VALOR and VENCIMENTO state an explicit column type, so pulling them through a shared method would hide more than it saves. The relationships also keep their own declarations, including the FK_LJV_ATENDIMENTO_PG_5F71783F constraint name; they just live under their own method. Constraint, index and column names may be relied on by existing databases, so none of them may change.

The header comment has to follow, because it describes Configure as doing every step itself. It should say which method holds which concern. The remark about AGENCIA and CPF_CNPJ lengths can go, since the numbers sit directly in those calls. Configure keeps its signature and stays the only public method, so whatever applies this configuration is unaffected.

A useful test would build the model with a relational provider and pin down, for all eight text properties, the maximum length, the false Unicode flag and the column name: 4, 5, 1, 15, 19, 60, 15 and 15 in the order I listed them above. It should also check the index and foreign key constraint names. Comparing the model against the existing migration snapshot, if the project keeps one, would be a good further check, as it should show no difference at all.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework Core stores the LjvAtendimentoPgtoAlteracao entity in table
- * LJV_ATENDIMENTO_PGTO_ALTERACAO of schema LX_LJV. Configure first sets the primary key and table,
- * then indexes the four foreign key columns, then maps each property to its column with size and
- * type limits, and last wires four relationships to other entities through those same key columns.
+ * LJV_ATENDIMENTO_PGTO_ALTERACAO of schema LX_LJV. Configure sets the primary key and table, then
+ * calls one method per concern: ConfigureIndexes covers the four foreign key columns,
+ * ConfigureColumns maps each property to its column with size and type limits, and
+ * ConfigureRelationships wires four relationships to other entities through those same key columns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +19,13 @@
 
         builder.ToTable("LJV_ATENDIMENTO_PGTO_ALTERACAO", "LX_LJV");
 
+        ConfigureIndexes(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureIndexes(EntityTypeBuilder<LjvAtendimentoPgtoAlteracao> builder)
+    {
         // Each of the four indexes covers a column that a relationship below uses as its foreign
         // key.
         builder.HasIndex(e => e.IdAdmCartao, "IX_ID_ADM_CARTAO");
@@ -27,28 +35,32 @@
         builder.HasIndex(e => e.LxIdTipoPgto, "IX_LX_ID_TIPO_PGTO");
 
         builder.HasIndex(e => e.LxIdTipoPgtoNovo, "IX_LX_ID_TIPO_PGTO_NOVO");
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<LjvAtendimentoPgtoAlteracao> builder)
+    {
         builder.Property(e => e.IdAtendimentoPgtoAlteracao).HasColumnName("ID_ATENDIMENTO_PGTO_ALTERACAO");
-        // IsUnicode(false) stores these strings as non-Unicode text, and HasMaxLength caps the
-        // characters, so AGENCIA holds at most 4 and CPF_CNPJ at most 19.
-        builder.Property(e => e.Agencia).HasMaxLength(4).IsUnicode(false).HasColumnName("AGENCIA");
-        builder.Property(e => e.Banco).HasMaxLength(5).IsUnicode(false).HasColumnName("BANCO");
-        builder.Property(e => e.ChequeDigito).HasMaxLength(1).IsUnicode(false).HasColumnName("CHEQUE_DIGITO");
-        builder.Property(e => e.ContaCorrente).HasMaxLength(15).IsUnicode(false).HasColumnName("CONTA_CORRENTE");
-        builder.Property(e => e.CpfCnpj).HasMaxLength(19).IsUnicode(false).HasColumnName("CPF_CNPJ");
+        MapNonUnicodeText(builder.Property(e => e.Agencia), 4, "AGENCIA");
+        MapNonUnicodeText(builder.Property(e => e.Banco), 5, "BANCO");
+        MapNonUnicodeText(builder.Property(e => e.ChequeDigito), 1, "CHEQUE_DIGITO");
+        MapNonUnicodeText(builder.Property(e => e.ContaCorrente), 15, "CONTA_CORRENTE");
+        MapNonUnicodeText(builder.Property(e => e.CpfCnpj), 19, "CPF_CNPJ");
         builder.Property(e => e.IdAdmCartao).HasColumnName("ID_ADM_CARTAO");
         builder.Property(e => e.IdAtendimentoPgto).HasColumnName("ID_ATENDIMENTO_PGTO");
         builder.Property(e => e.LxIdTipoPgto).HasColumnName("LX_ID_TIPO_PGTO");
         builder.Property(e => e.LxIdTipoPgtoNovo).HasColumnName("LX_ID_TIPO_PGTO_NOVO");
-        builder.Property(e => e.MotivoAlteracao).HasMaxLength(60).IsUnicode(false).HasColumnName("MOTIVO_ALTERACAO");
-        builder.Property(e => e.NsuTef).HasMaxLength(15).IsUnicode(false).HasColumnName("NSU_TEF");
-        builder.Property(e => e.NumeroTitulo).HasMaxLength(15).IsUnicode(false).HasColumnName("NUMERO_TITULO");
+        MapNonUnicodeText(builder.Property(e => e.MotivoAlteracao), 60, "MOTIVO_ALTERACAO");
+        MapNonUnicodeText(builder.Property(e => e.NsuTef), 15, "NSU_TEF");
+        MapNonUnicodeText(builder.Property(e => e.NumeroTitulo), 15, "NUMERO_TITULO");
         builder.Property(e => e.ParcelasCartao).HasColumnName("PARCELAS_CARTAO");
         // numeric(14, 2) keeps 2 decimal places and 12 integer digits, so the largest storable
         // value is 999999999999.99.
         builder.Property(e => e.Valor).HasColumnType("numeric(14, 2)").HasColumnName("VALOR");
         builder.Property(e => e.Vencimento).HasColumnType("datetime").HasColumnName("VENCIMENTO");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<LjvAtendimentoPgtoAlteracao> builder)
+    {
         // Each HasOne/WithMany pair links a foreign key column to a navigation here and to a
         // collection on the other entity, so either side can reach the other.
         builder.HasOne(d => d.IdAdmCartaoNavigation).WithMany(p => p.LjvAtendimentoPgtoAlteracaos)
@@ -71,4 +83,11 @@
             .HasForeignKey(d => d.LxIdTipoPgtoNovo)
             .HasConstraintName("FK_LJV_ATENDIMENTO_PG_5F71783F");
     }
+
+    // Every text column of this table goes through here: IsUnicode(false) stores the string as
+    // non-Unicode text, and HasMaxLength caps its characters at maxLength.
+    private static void MapNonUnicodeText(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
+    }
 }
